The three quantity properties GE_QteSto, GE_QtePrepa and GE_QteAControler silently drop an assignment that differs from the held quantity only in its trailing zeros. A record holding 0 that is given 0.00 keeps 0 and tells nobody, so the number of decimals it later shows depends on what it held before, not on what was last assigned. The record should hold the quantity exactly as it was given and announce the change when only the decimals differ. Assigning an identical quantity, or null over null, must stay silent as it is today.

The three quantity setters guard themselves with a plain == between the backing field and the incoming value, and return early when it is true and IsInitializing is not set. For decimal? that operator compares numeric value only. A decimal also carries a scale, the number of digits after the point, and two decimals with different scales can be equal. So the guard treats a quantity that really is different in content as one that is already there.

The comment in GE_QteSto already spells this out: with 0 in ge_qtesto and 0.00M coming in, the setter returns, the field keeps 0 and nothing is raised. The same guard sits in GE_QtePrepa and GE_QteAControler, without the comment. The consequence is that the stored representation depends on history. Assigning 0.00M to a null field stores 0.00, while assigning it to a field holding 0 leaves 0, and ToString then gives a different text for what the caller believes is the same record content.

Take GE_QtePrepa holding 12.5M and receiving 12.50M outside initialization. Today 12.5M == 12.50M is true, so the setter returns, the field still prints as 12.5 under the invariant culture, and no notification goes out. With the new check the values are equal but the scales are 1 and 2, so the guard does not return, the field becomes 12.50M and OnPropertyChanged is raised with "GE_QtePrepa". Assigning 12.50M a second time finds equal value and equal scale, and stays silent.

I want one definition of "the same quantity" for all three setters, so I put the comparison in a private static IsSameQuantity and have each guard call it in place of ==. The IsInitializing half of the condition stays exactly as it stands, so a forced assignment during initialization still goes through whatever the comparison says. Writing the scale test into each setter would repeat a fiddly expression three times, and removing the guard altogether would raise a notification for every identical assignment, which is the very noise it exists to avoid.

Rounding every incoming quantity to a fixed number of decimals is the other way to get consistent text, but it would alter what callers store and would require me to choose a precision that nothing here states. Comparing strings would work for most values, yet it formats two numbers just to answer a yes or no question. Reading the scale from decimal.GetBits is direct: it sits in bits 16 to 23 of the fourth element. The call allocates a small array, but it only happens once the two values are already equal, so a genuine change of quantity never pays for it.

Null needs care because the fields are nullable. The lifted != says null and null are not different, so I return true for that pair before touching Value. Null against 0 is different and returns false at the first test, as the present guard also concludes. Past those two steps both sides are known to have a value, so reading the scale of each is safe.

The sign bit lives in the same element as the scale, and a negative zero can come out of arithmetic. I mask it off and compare only the scale, so a negative zero of the same scale still counts as equal to zero, just as == says now. Trailing zeros are the whole of the difference I want to let through. The comment in GE_QteSto describes the old outcome and would become false, so it has to state the new one.

The visible effect for a listener is an additional notification when only the decimals differ. If something treats any notification as a modified record, it will probably see such an assignment as a modification too, which fits, since the held value does change; that still has to be checked. Tests should pin down, for each of the three properties, that 0 followed by 0.00M stores scale 2 and raises once, that repeating 0.00M raises nothing, that null over null raises nothing, and that null followed by 0 raises.

@@ -89,10 +89,10 @@
 					get { return ge_qtesto; }
 					set
 					{
-						// Decimal equality ignores trailing zeros. If ge_qtesto holds 0 and 0.00M
-						// is assigned while IsInitializing is false, 0 == 0.00M is true, so the
-						// setter returns, the field keeps 0 and no change is raised.
-						if (ge_qtesto == value  && !IsInitializing) return;
+						// Decimal equality ignores trailing zeros, so == is not enough here. If
+						// ge_qtesto holds 0 and 0.00M is assigned, the scales differ: the field
+						// takes 0.00M and the change is raised.
+						if (IsSameQuantity(ge_qtesto, value)  && !IsInitializing) return;
 						ge_qtesto = value;
 						OnPropertyChanged("GE_QteSto");
 					}
@@ -103,7 +103,7 @@
 					get { return ge_qteprepa; }
 					set
 					{
-						if (ge_qteprepa == value  && !IsInitializing) return;
+						if (IsSameQuantity(ge_qteprepa, value)  && !IsInitializing) return;
 						ge_qteprepa = value;
 						OnPropertyChanged("GE_QtePrepa");
 					}
@@ -114,7 +114,7 @@
 					get { return ge_qteacontroler; }
 					set
 					{
-						if (ge_qteacontroler == value  && !IsInitializing) return;
+						if (IsSameQuantity(ge_qteacontroler, value)  && !IsInitializing) return;
 						ge_qteacontroler = value;
 						OnPropertyChanged("GE_QteAControler");
 					}
@@ -145,6 +145,33 @@
 
 		        #region Methods
 				/// <summary>
+				/// Tells whether a quantity setter can ignore the incoming value. Two quantities
+				/// are the same when both are null, or when they are equal and also have the same
+				/// number of decimals: 12.5 and 12.50 are equal but not the same.
+				/// </summary>
+				private static bool IsSameQuantity(decimal? current, decimal? incoming)
+				{
+					if (current != incoming) return false;
+
+					// Equal from here on, so either both are null or both have a value.
+					if (!current.HasValue) return true;
+
+					return GetScale(current.Value) == GetScale(incoming.Value);
+				}
+
+				/// <summary>
+				/// Gives the number of digits the quantity keeps after the decimal point,
+				/// trailing zeros included.
+				/// </summary>
+				private static int GetScale(decimal quantity)
+				{
+					// The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+					// The mask drops the sign, so a negative zero still matches zero.
+					int flags = decimal.GetBits(quantity)[3];
+					return (flags >> 16) & 0xFF;
+				}
+
+				/// <summary>
 				/// The nullable numbers get 0 rather than null and AR_Ref gets the empty string,
 				/// while cbCreateur stays null. cbModification takes SqlSmallDateTime.MinValue.
 				/// DE_No and DP_No are plain ints that already hold 0, so their assignments only
